The note editor loses lists. Rich text boxes let users make bulleted or numbered lists, but saving the note writes each list item as a plain paragraph, so a numbered list comes back as loose lines. Markup that contains UL, OL or LI tags shows those tags as literal text. The editor should keep lists across save and load: bulleted and numbered lists, nested lists and several paragraphs in one item. Existing notes must read exactly as they do now. The toolbar should also have buttons that make the selection a bulleted or numbered list.

Today the markup understands eight tag names: HTML, BODY, DIV, P, B, I, U and BR. The `MarkupTag` pattern does not match anything else, so `<UL>`, `<OL>` and `<LI>` fall through as text. `AddText` decodes the text between matched tags and puts it in a run, and a lone `<` survives decoding, so these tags end up as visible characters. Writing is lossy too. `WriteBlocks` has a `List` branch, but it only walks `ListItems` and writes each item's blocks as ordinary DIVs. A list a user builds in the `RichTextBox` is saved as plain paragraphs and never comes back as a list.

Take the markup `<UL><LI>a</LI><LI>b</LI></UL>`. Under the present lines nothing matches, so the whole string becomes one paragraph holding a single run with the literal text `<UL><LI>a</LI><LI>b</LI></UL>`. After the first edit, `ToHtml` encodes that run back out as `&lt;UL&gt;…` inside a DIV. The other direction: a user types "a" and "b" as two paragraphs and presses the numbering shortcut. The text changes, and the markup rebuilt from the document is `<HTML><BODY><DIV>a</DIV><DIV>b</DIV></BODY></HTML>`. Reload that and the numbering is gone.

I want both directions to handle lists. The reader will accept UL and OL as list containers and LI as an item. The writer will emit them around the items. A list with a numbering marker style (Decimal, the Latin letters or the Roman numerals) is written as OL, and any other marker style as UL. On reading, OL becomes a Decimal list and UL a Disc list, which are the styles the rich text box's own toggle commands create. So Roman or lettered numbering comes back as Decimal and a square bullet comes back as a disc. A test should pin down that loss. Each item is written as `<LI>` around a recursive `WriteBlocks` of its own blocks. That way an item with two paragraphs, or a paragraph followed by a nested list, keeps both, and empty paragraphs inside items still come out as `<DIV />`.

For the second example, the new writer gives `<HTML><BODY><OL><LI><DIV>a</DIV></LI><LI><DIV>b</DIV></LI></OL></BODY></HTML>`. For the first, the reader now builds a Disc list of two items, each holding one paragraph with one run. After an edit that document writes `<UL><LI><DIV>a</DIV></LI><LI><DIV>b</DIV></LI></UL>` inside HTML and BODY.

An easier option would be to flatten items on reading as well, treating LI like DIV. That makes the literal-tag problem go away but keeps the list loss, which is the real gap. Another option would be to keep a string of the list's raw markup alongside the document. That would break as soon as the user edits, because `textBox_TextChanged` rebuilds everything from the document. So the document itself has to carry the list structure.

The reader is the harder part. Right now `ToDocument` assumes every block goes into `document.Blocks`, and `AddParagraph` and `AddText` take the `FlowDocument`. I'll change both helpers to take a `BlockCollection`, and `ToDocument` will keep a current `blocks` collection. Outside any list, that is the document's own collection. Inside a list, it is the blocks of the latest item. Opening UL or OL adds the list where the next block would go and pushes the surrounding collection and the list onto two stacks. Closing pops both. Nested lists work because the innermost open list is always on top, and its latest item is always the one `blocks` points at.

For the first item I take a tolerant approach. Opening a list also opens an item straight away. The first LI takes over that item while it is still empty, and any later LI starts a new item. This keeps text that sits between `<UL>` and the first `<LI>` inside the list rather than letting it land after it. Whitespace there, such as line ends, is already skipped by `AddText` while no paragraph is open. A closing LI gives an item with no blocks one empty paragraph, so `<LI></LI><LI>b</LI>` stays two items instead of merging. Text after a closing LI and before the next opening LI joins the last item, which is the least surprising place for it. A self-closing LI leaves an item holding one empty paragraph, like `<DIV />` does for paragraphs.

Closing a list has to tidy up. If the item the list opened was never used, as in `<UL></UL>` or `<UL><LI>` with no text, the item is removed. If the list has no items left, the list itself is removed. A list opened and never closed is closed the same way once the last text has been flushed. Only after that does `ToDocument` check for an empty document. So `<UL></UL>` alone still leaves the single empty paragraph that the Text getter relies on to produce `<DIV />`.

There are some odd cases in the tags. A closing UL or OL with no list open only ends the current paragraph, unlike HTML and BODY, which leave it open. A self-closing UL or OL adds nothing. An LI outside any list behaves exactly like a DIV, including the self-closing case. Every list tag also ends the current paragraph, so text before a list and text after it end up in separate paragraphs. The regex change only adds names to the alternation. `<BR>` and `<UL>` still match correctly, because the engine backtracks from B or U to the longer names when `\s*(/?)>` fails. Tags with attributes still do not match. The comment that counts the names has to say eleven.

Existing notes are safe. Any note this editor wrote contains list tags only as encoded entities, because `WriteInlines` runs every run's text through `HtmlEncode`, so such notes parse exactly as before. Only markup that was supplied from outside with raw list tags changes meaning, and that is the point of the change. Notes saved with flattened lists keep reading as paragraphs. The Text setter still returns given markup unchanged until an edit, and the empty-editor value is unchanged.

Making lists round-trip is of limited use if the only way to create one is a keyboard shortcut. So I'm adding two toolbar buttons wired to `EditingCommands.ToggleBullets` and `EditingCommands.ToggleNumbering`, with `CommandTarget` set to the text box like the formatting buttons. The commands are built into the rich text box, and the change event they raise already rebuilds the markup.

`Stack<T>` needs `System.Collections.Generic`. The non-generic name `List` still resolves to the flow-document list because the generic one has a different arity, so the existing `block is List` test and the new `Stack<List>` are unambiguous. Several comments need updating: the class summary, the `ToDocument` summary and the paragraph comment, the empty-document comment, and the `WriteBlocks` comment, which currently says list items are flattened. I'll also add three small helpers: one that appends an item and returns its blocks, one that tidies a closing list, and one that classifies numbered marker styles.

Tests should check several round trips. A two-item UL and a two-item OL should each come back the same after an edit. A nested list inside the first item should keep its place after that item's paragraph. `<LI></LI>` should become an item with `<DIV />`. `<UL></UL>` should give the empty-editor markup. An unclosed `<UL><LI>a` should give one item. A stray `</UL>` should only end the current paragraph. A lone `<LI>x</LI>` outside a list should read as a paragraph. An existing note with encoded `&lt;UL&gt;` should still show the literal characters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -10,17 +11,18 @@
 {
     /// <summary>
     /// An editable rich text box whose Text is the note as simple HTML markup: paragraphs as DIV
-    /// (or P), line breaks as BR, and B, I and U for bold, italic and underline.
+    /// (or P), line breaks as BR, B, I and U for bold, italic and underline, and bulleted and
+    /// numbered lists as UL and OL with an LI around the blocks of each item.
     /// </summary>
     public class RichTextEditor : UserControl
     {
         /// <summary>
-        /// Matches an opening, closing or self-closing tag with one of the eight known names, in
+        /// Matches an opening, closing or self-closing tag with one of the eleven known names, in
         /// any case and with optional space before the end. Group 1 is a leading slash, group 2 the
         /// name and group 3 a trailing slash. A tag that has any attribute does not match, so it
         /// stays as text.
         /// </summary>
-        private static readonly Regex MarkupTag = new Regex(@"<(/?)(HTML|BODY|DIV|P|B|I|U|BR)\s*(/?)>", RegexOptions.IgnoreCase);
+        private static readonly Regex MarkupTag = new Regex(@"<(/?)(HTML|BODY|DIV|P|B|I|U|BR|UL|OL|LI)\s*(/?)>", RegexOptions.IgnoreCase);
         private readonly RichTextBox textBox;
         /// <summary>
         /// Holds the markup that Text returns: either the value given to the setter or the markup
@@ -39,6 +41,10 @@
             toolBar.Items.Add(new Button { Content = "B", FontWeight = FontWeights.Bold, Command = EditingCommands.ToggleBold, CommandTarget = textBox });
             toolBar.Items.Add(new Button { Content = "I", FontStyle = FontStyles.Italic, Command = EditingCommands.ToggleItalic, CommandTarget = textBox });
             toolBar.Items.Add(new Button { Content = new TextBlock { Text = "U", TextDecorations = TextDecorations.Underline }, Command = EditingCommands.ToggleUnderline, CommandTarget = textBox });
+            // The list buttons turn the paragraphs of the selection into a bulleted or numbered
+            // list, or back into plain paragraphs.
+            toolBar.Items.Add(new Button { Content = "\u2022", Command = EditingCommands.ToggleBullets, CommandTarget = textBox });
+            toolBar.Items.Add(new Button { Content = "1.", Command = EditingCommands.ToggleNumbering, CommandTarget = textBox });
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toolBar, Dock.Top);
             panel.Children.Add(toolBar);
@@ -79,21 +85,30 @@
         }
 
         /// <summary>
-        /// Tags other than the known ones, and a lone &amp; or &lt;, stay as text.
+        /// Tags other than the known ones, and a lone &amp; or &lt;, stay as text. UL and OL build
+        /// bulleted and numbered lists, which may nest, and each LI in them an item.
         /// </summary>
         private static FlowDocument ToDocument(string html)
         {
             FlowDocument document = new FlowDocument();
-            // Text goes into paragraph, which is null after a closing DIV or P until the next
-            // block opens; start marks where the text after the last tag begins.
+            // Text goes into paragraph, which is null after a closing DIV or P, and after any list
+            // tag, until the next block opens; start marks where the text after the last tag
+            // begins.
             Paragraph paragraph = null;
+            // New blocks go into blocks: the document's own collection outside any list, and the
+            // blocks of the latest item of the innermost open list inside one. Opening a list
+            // saves the collection it was added to in outer and the list itself in lists, and
+            // closing it restores both.
+            BlockCollection blocks = document.Blocks;
+            Stack<BlockCollection> outer = new Stack<BlockCollection>();
+            Stack<List> lists = new Stack<List>();
             // Counters rise on an opening tag and fall on a closing one, and only a count above
             // zero applies, so nested B tags stay bold until all of them are closed.
             int bold = 0, italic = 0, underline = 0, start = 0;
             foreach (Match tag in MarkupTag.Matches(html))
             {
                 // The text before each tag is flushed with the formatting in force up to that tag.
-                paragraph = AddText(document, paragraph, html.Substring(start, tag.Index - start), bold > 0, italic > 0, underline > 0);
+                paragraph = AddText(blocks, paragraph, html.Substring(start, tag.Index - start), bold > 0, italic > 0, underline > 0);
                 start = tag.Index + tag.Length;
                 bool closing = tag.Groups[1].Value == "/";
                 bool empty = tag.Groups[3].Value == "/";
@@ -114,7 +129,7 @@
                         break;
                     case "BR":
                         // A BR outside any paragraph opens one to hold the break.
-                        paragraph = paragraph ?? AddParagraph(document);
+                        paragraph = paragraph ?? AddParagraph(blocks);
                         paragraph.Inlines.Add(new LineBreak());
                         break;
                     case "DIV":
@@ -123,45 +138,139 @@
                         // current one. A self-closing one adds an empty paragraph and leaves none
                         // open, which is how the "<DIV />" written for empty paragraphs reads
                         // back.
-                        paragraph = closing ? null : AddParagraph(document);
+                        paragraph = closing ? null : AddParagraph(blocks);
                         if (empty)
                         {
                             paragraph = null;
                         }
                         break;
+                    case "UL":
+                    case "OL":
+                        // An opening UL or OL adds a bulleted or numbered list where the next
+                        // block would go and opens its first item, which the first LI then takes
+                        // over, so text before any LI still lands in the list. A closing one goes
+                        // back to the blocks around the list; one with no list open, or a
+                        // self-closing one, only splits the text.
+                        if (closing)
+                        {
+                            if (lists.Count > 0)
+                            {
+                                blocks = outer.Pop();
+                                CloseList(lists.Pop(), blocks);
+                            }
+                        }
+                        else if (!empty)
+                        {
+                            List list = new List { MarkerStyle = tag.Groups[2].Value.ToUpperInvariant() == "OL" ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc };
+                            blocks.Add(list);
+                            outer.Push(blocks);
+                            lists.Push(list);
+                            blocks = AddItem(list);
+                        }
+                        paragraph = null;
+                        break;
+                    case "LI":
+                        if (lists.Count == 0)
+                        {
+                            // Outside any list an LI reads exactly as a DIV.
+                            paragraph = closing ? null : AddParagraph(blocks);
+                        }
+                        else if (closing)
+                        {
+                            // A closing LI keeps even an empty item by giving it an empty
+                            // paragraph; text after it, up to the next LI, still joins this item.
+                            if (blocks.Count == 0)
+                            {
+                                AddParagraph(blocks);
+                            }
+                            paragraph = null;
+                        }
+                        else
+                        {
+                            // An opening LI takes over the latest item while it is still empty
+                            // and otherwise starts the next one; a self-closing one leaves an
+                            // item with one empty paragraph.
+                            if (blocks.Count > 0)
+                            {
+                                blocks = AddItem(lists.Peek());
+                            }
+                            paragraph = null;
+                            if (empty)
+                            {
+                                AddParagraph(blocks);
+                            }
+                        }
+                        if (empty)
+                        {
+                            paragraph = null;
+                        }
+                        break;
                 }
             }
             // Flushes the text after the last tag; the returned paragraph is no longer needed.
-            AddText(document, paragraph, html.Substring(start), bold > 0, italic > 0, underline > 0);
-            // Empty or whitespace-only input leaves the document without blocks, so one empty
-            // paragraph is added.
+            AddText(blocks, paragraph, html.Substring(start), bold > 0, italic > 0, underline > 0);
+            // Lists still open at the end are closed as their closing tags would close them.
+            while (lists.Count > 0)
+            {
+                CloseList(lists.Pop(), outer.Pop());
+            }
+            // Empty or whitespace-only input, or input whose only lists are empty, leaves the
+            // document without blocks, so one empty paragraph is added.
             if (document.Blocks.Count == 0)
             {
-                AddParagraph(document);
+                AddParagraph(document.Blocks);
             }
             return document;
         }
 
-        private static Paragraph AddParagraph(FlowDocument document)
+        private static Paragraph AddParagraph(BlockCollection blocks)
         {
             Paragraph paragraph = new Paragraph();
-            document.Blocks.Add(paragraph);
+            blocks.Add(paragraph);
             return paragraph;
+        }
+
+        /// <summary>
+        /// Adds an empty item to the list and returns its blocks, where the item's content goes.
+        /// </summary>
+        private static BlockCollection AddItem(List list)
+        {
+            ListItem item = new ListItem();
+            list.ListItems.Add(item);
+            return item.Blocks;
+        }
+
+        /// <summary>
+        /// Drops a last item that never received a block, such as the one opened with the list
+        /// when no LI follows, and then drops the list from the blocks around it if it has no
+        /// items left.
+        /// </summary>
+        private static void CloseList(List list, BlockCollection outer)
+        {
+            ListItem last = list.ListItems.LastListItem;
+            if (last != null && last.Blocks.Count == 0)
+            {
+                list.ListItems.Remove(last);
+            }
+            if (list.ListItems.Count == 0)
+            {
+                outer.Remove(list);
+            }
         }
 
         /// <summary>
         /// Adds the decoded text to the paragraph, a new one if there is none, with each line end
         /// as a line break; white space between paragraphs is dropped.
         /// </summary>
-        private static Paragraph AddText(FlowDocument document, Paragraph paragraph, string html, bool bold, bool italic, bool underline)
+        private static Paragraph AddText(BlockCollection blocks, Paragraph paragraph, string html, bool bold, bool italic, bool underline)
         {
             // Skips empty text, and also whitespace-only text while no paragraph is open, such as
-            // the line ends between "</DIV>" and "<DIV>".
+            // the line ends between "</DIV>" and "<DIV>" or between "</LI>" and "<LI>".
             if (html.Length == 0 || (paragraph == null && html.Trim().Length == 0))
             {
                 return paragraph;
             }
-            paragraph = paragraph ?? AddParagraph(document);
+            paragraph = paragraph ?? AddParagraph(blocks);
             // Entities are decoded before the split, so "&lt;" becomes "<" in the run. CRLF is
             // normalised first, so "a\r\nb" and "a\nb" both give the runs "a" and "b" with a
             // LineBreak between them.
@@ -209,18 +318,36 @@
                 }
                 else if (block is Section)
                 {
-                    // Sections and list items are flattened into their paragraphs; blocks of any
-                    // other kind add nothing.
+                    // Sections are flattened into their blocks; blocks of any kind other than
+                    // paragraphs, sections and lists add nothing.
                     WriteBlocks(((Section)block).Blocks, html);
                 }
                 else if (block is List)
                 {
+                    // A numbered list is written as OL and any other as UL, with each item as LI
+                    // around its own blocks, so nested lists and several paragraphs in one item
+                    // keep their place.
+                    string name = IsNumbered(((List)block).MarkerStyle) ? "OL" : "UL";
+                    html.Append("<").Append(name).Append(">");
                     foreach (ListItem item in ((List)block).ListItems)
                     {
+                        html.Append("<LI>");
                         WriteBlocks(item.Blocks, html);
+                        html.Append("</LI>");
                     }
-                }
-            }
+                    html.Append("</").Append(name).Append(">");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the marker style counts its items, by numbers or by letters, rather than
+        /// marking them all alike.
+        /// </summary>
+        private static bool IsNumbered(TextMarkerStyle style)
+        {
+            return style == TextMarkerStyle.Decimal || style == TextMarkerStyle.LowerLatin || style == TextMarkerStyle.UpperLatin
+                || style == TextMarkerStyle.LowerRoman || style == TextMarkerStyle.UpperRoman;
         }
 
         /// <summary>
